Code that reads query rows can only address a column by its position. A caller that knows a column's name has to walk the names itself, and breaks quietly if the query's column order changes. Let callers find a column's position by name and read the current row's value by name. Both row sources should follow the same matching rules, with a clear failure for unknown names.

The class comment describes how the reader is used: call Read before each row, then GetValue or GetName by ordinal, then Close. GetName goes from a position to a name, but nothing goes the other way. The calling code I know of loops from 0 to FieldCount, collecting names and copying values into an array by index. That suits code that wants every column, but code that wants one known column has to repeat the name walk or hard-code a number.

The comment also says that members switch on the recorded kind and call the matching API. I could follow that here and give each source its own lookup. The trouble is that the two libraries probably differ in how they treat letter case and in what they throw for a missing name, and a shared interface should not let that through. So I build the lookup on FieldCount and GetName, which already hide the source. One loop then sets one rule for both, and no new switch is needed. Reading by name becomes a GetValue overload that resolves the position and passes it to the ordinal version.

For matching, an exact name wins, and otherwise the first name that differs only in case is taken. Take columns "Region" and "Sales". Today a caller who wants Sales has to know that it is 1. With the lookup, "Sales" gives 1 and so does "sales", and reading by either name returns what ordinal 1 returns. With columns "sales" and "Sales", asking for "Sales" gives 1, because the loop continues past the case-insensitive hit at 0, while "SALES" gives 0. If two columns carry the identical name, the first is returned.

A name that matches nothing, such as "Cost" in the first example, throws IndexOutOfRangeException with the requested name in the message. I prefer that to returning -1, which a caller could pass straight on as an ordinal and get a less helpful error from the underlying library. A null name matches no real column name, so it ends in the same exception. The lookup walks the names on every call, so a caller with many rows should resolve the position once before its loop and then read by ordinal. I say so in the doc comment rather than storing a name map, which would have to be reset whenever the reader moves to another result set.

Existing calls pass an integer and still bind to the ordinal overload, so they get what they get now. The class comment needs updating, since the new members do not switch on the kind themselves and values can be read by name. Tests should pin down the exact match, the case-insensitive fallback, exact beating an earlier case variant, the first of duplicate names, and the exception for an unknown name. Ideally they run against both row sources, because identical behaviour is the point.

@@ -1,8 +1,9 @@
 /*
  * Presents one forward-only reader interface over two row sources: an ADOMD.NET AdomdDataReader or
- * an ADODB Recordset. The constructor records which kind it was given, and every member switches
- * on that tag to call the matching API. Rows are consumed by calling Read before each row, then
- * GetValue or GetName by ordinal, and finally Close.
+ * an ADODB Recordset. The constructor records which kind it was given, and the members that touch
+ * the source switch on that tag to call the matching API. Rows are consumed by calling Read before
+ * each row, then GetValue by ordinal or column name, or GetName by ordinal, and finally Close.
+ * GetOrdinal turns a column name into an ordinal by the same rules for both sources.
  */
 using ADODB;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -106,6 +107,40 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads a value of the current row by column name. The name is looked up on every call, so
+		/// for many rows call GetOrdinal once and read by ordinal.
+		/// </summary>
+		public object GetValue(string sName)
+		{
+			return this.GetValue(this.GetOrdinal(sName));
+		}
+		/// <summary>
+		/// Finds a column by name. An exact match wins over one that differs only in case; among
+		/// equally good matches the first is taken. An unknown name throws.
+		/// </summary>
+		public int GetOrdinal(string sName)
+		{
+			int result = -1;
+			int iFieldCount = this.FieldCount;
+			for (int i = 0; i < iFieldCount; i++)
+			{
+				string sFieldName = this.GetName(i);
+				if (string.Equals(sFieldName, sName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				if (result < 0 && string.Equals(sFieldName, sName, StringComparison.OrdinalIgnoreCase))
+				{
+					result = i;
+				}
+			}
+			if (result < 0)
+			{
+				throw new IndexOutOfRangeException("BIAdomdDataReader.GetOrdinal. Column '" + sName + "' not found.");
+			}
+			return result;
+		}
 		public string GetName(int iOrdinal)
 		{
 			string result = null;
